The postal address contract can only render itself as a fixed multi-line block. Empty Address2 or Address3 still leaves blank lines. The PIN can end up after a blank line. On an instance that came in over the wire without City, State or Country, the rendering throws.

Screens, labels and exports need a clean rendering: only the parts that are filled in, in the same order, with the PIN kept next to the locality, and available either one part per line or as a single comma-separated line. The existing multi-line output must stay exactly as it is, because saved expectations depend on it.

GetCombinedAddress always starts with Address1, Address2 and Address3 joined by Environment.NewLine, whether or not they hold anything. It then adds City, State and Country each on its own line, but only when LANRERIAValidateData.IsValidString accepts the name. The PIN is glued onto whatever the string ends with at that moment, using " - ". The method's own summary spells out the result: Address1 "12 Main", City "Pune" and PIN "411001" give "12 Main", two blank lines, then "Pune - 411001". The same summary says the method requires City, State and Country to be non-null.

That last requirement is the real trap. The class summary says DataContractSerializer does not run constructors, so on a deserialized instance City, State and Country are null unless the sender filled them. GetCombinedAddress reads City.name straight away, so an address received from a client that left out Country fails with a NullReferenceException instead of printing what it has.

I cannot simply rewrite GetCombinedAddress to skip blanks and tolerate nulls. Existing tests pin its exact shape: "12 Ring Road", "Udhna", an empty line, "Surat", and "Gujarat - 395002". A blank PIN of " " is left out there, and "India" follows on its own line. Those expectations include the empty line left by Address3. Changing the method would silently change every printout that already relies on it. So the existing method stays byte for byte, and the cleaner rendering comes alongside it as a separate public method.

I considered a boolean parameter on GetCombinedAddress that switches to the compact behaviour. A flag would mix two contracts in one body, and the null tolerance would only hold on one branch. Instead, the compact form gets its own method, GetCompactAddress(string separator). It collects the accepted parts into a List<string> and joins them with the separator. That needs System.Collections.Generic, which the file does not import yet, so the using goes in at the top.

Each candidate part goes through a small private helper, AddCompactPart. The helper asks LANRERIAValidateData.IsValidString, the same test GetCombinedAddress already uses for City, State, PIN and Country, and adds the trimmed value only when it passes. Reusing that check keeps the two renderings in agreement about what counts as "filled in". A PIN of " " is dropped by both, just as the tests expect for the combined form. Trimming is new, but it only affects the compact output, where stray spaces around a comma would look wrong.

The order stays the one GetCombinedAddress uses: the three address lines, City, State, then the PIN, then Country. For City, State and Country, the compact method reads the name only when the IDName itself is non-null; otherwise it passes null to the helper, which skips it. A deserialized instance with missing parts therefore renders whatever it has instead of throwing.

The PIN rule mirrors the old one in spirit but applies it to the compacted list. When at least one part has been collected, " - " plus the trimmed PIN is appended to the last collected part. Because blank parts are never collected, the PIN can no longer land on an empty line. When nothing at all has been collected, the PIN becomes a part on its own rather than producing a dangling " - 411001".

A null separator falls back to Environment.NewLine, matching the line breaks the combined form uses. An empty separator is passed through as given. For the common single-line case there is GetSingleLineAddress, which calls the compact method with a public constant SingleLineSeparator of ", ". Callers that want a consistent joining string for their own composite labels can reuse it. The constant is not a DataMember, so the serialized contract does not change. The join uses string.Join over parts.ToArray(), which works regardless of which string.Join overloads the target framework offers.

Take the example from the summary. Today GetCombinedAddress gives "12 Main", NewLine, NewLine, NewLine, "Pune - 411001". With the new method and NewLine as separator, it gives "12 Main", NewLine, "Pune - 411001". GetSingleLineAddress gives "12 Main, Pune - 411001".

For the values the tests already use (Address1 "12 Ring Road", Address2 "Udhna", Address3 empty, City "Surat", State "Gujarat", PIN "395002"), the combined output stays as pinned. The compact output is "12 Ring Road", "Udhna", "Surat" and "Gujarat - 395002", one per line, and the single-line form is "12 Ring Road, Udhna, Surat, Gujarat - 395002". With Country "India" and PIN " ", the single-line form is "12 Ring Road, Udhna, Surat, Gujarat, India".

Edge cases worth naming. First, an address with only Address1 "12 Main" and PIN "411001": the combined form gives "12 Main", a blank line, then " - 411001" on the Address3 line, while the compact form gives "12 Main - 411001". Second, an address where everything is blank gives an empty string from the compact form, whereas the combined form gives two bare line breaks. Third, a freshly deserialized instance with City, State and Country null but Address1 set gives just Address1 from the compact form, while the combined form still throws, as its summary states.

The documentation has to follow. The class summary currently only warns that the three IDName members may be null after deserialization. It should now say that the compact and single-line renderings tolerate this and GetCombinedAddress does not. The GetCombinedAddress summary keeps its description and example and gains a pointer to the compact form for output without blank lines. The constructor comment stays true as written, since it still pre-creates the parts for GetCombinedAddress.

Nothing else in the file changes. The bank, GST, revaluation and purchase-request contracts are untouched. Every existing caller that builds an address with new LANRERIAWebAddressInfo() or reads Cell, Latitude and Longitude continues to compile and behave the same, because no member is renamed and no default moves.

Tests should pin down several things. The compact form skips an empty Address3 and a whitespace PIN. The PIN attaches to State when State is present, and to City when State is blank. The PIN stands alone when every other part is missing. A null separator yields NewLine joins, and GetSingleLineAddress uses ", ". An instance with City, State and Country set to null renders the remaining lines without an exception. Values are trimmed. Alongside these, the existing GetCombinedAddress expectations must keep passing unchanged, which is the check that the old rendering was left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ObmeNia
@@ -6,6 +7,7 @@
     /// <summary>
     /// Data contract for a postal address. DataContractSerializer does not run constructors, so
     /// City, State and Country are null after deserialization unless the sender supplied them.
+    /// GetCompactAddress and GetSingleLineAddress tolerate that; GetCombinedAddress does not.
     /// </summary>
     [DataContract]
     public class LANRERIAWebAddressInfo
@@ -36,6 +38,12 @@
         public string Latitude;
         [DataMember]
         public string Longitude;
+
+        /// <summary>
+        /// Separator used by GetSingleLineAddress between the non-blank address parts.
+        /// </summary>
+        public const string SingleLineSeparator = ", ";
+
         /// <summary>
         /// Pre-creates the IDName parts so GetCombinedAddress can read City.name, State.name and
         /// Country.name on an instance built in code.
@@ -52,7 +60,8 @@
         /// City, State and Country are added only when IsValidString accepts them. PIN is appended
         /// to whatever line is last at that point, with " - ". Example: Address1 "12 Main", City
         /// "Pune", PIN "411001" gives "12 Main", two blank lines, then "Pune - 411001". Requires
-        /// City, State and Country to be non-null.
+        /// City, State and Country to be non-null. For output without blank lines, use
+        /// GetCompactAddress or GetSingleLineAddress instead.
         /// </summary>
         public string GetCombinedAddress()
         {
@@ -76,6 +85,53 @@
             }
             return addr;
         }
+
+        /// <summary>
+        /// Joins only the parts that IsValidString accepts, trimmed, in the order Address1, Address2,
+        /// Address3, City, State, Country. PIN is appended with " - " to the last part collected
+        /// before Country; if no part was collected, PIN stands alone. City, State or Country that
+        /// are null are skipped, so deserialized instances are safe. A null separator means
+        /// System.Environment.NewLine. Example: Address1 "12 Main", City "Pune", PIN "411001" and
+        /// separator ", " give "12 Main, Pune - 411001". Returns "" when nothing is filled in.
+        /// </summary>
+        public string GetCompactAddress(string separator)
+        {
+            List<string> parts = new List<string>();
+            AddCompactPart(parts, Address1);
+            AddCompactPart(parts, Address2);
+            AddCompactPart(parts, Address3);
+            AddCompactPart(parts, City == null ? null : City.name);
+            AddCompactPart(parts, State == null ? null : State.name);
+            if (LANRERIAValidateData.IsValidString(PIN))
+            {
+                if (parts.Count > 0)
+                {
+                    parts[parts.Count - 1] = parts[parts.Count - 1] + " - " + PIN.Trim();
+                }
+                else
+                {
+                    parts.Add(PIN.Trim());
+                }
+            }
+            AddCompactPart(parts, Country == null ? null : Country.name);
+            return string.Join(separator ?? System.Environment.NewLine, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Same parts as GetCompactAddress, on one line joined by SingleLineSeparator.
+        /// </summary>
+        public string GetSingleLineAddress()
+        {
+            return GetCompactAddress(SingleLineSeparator);
+        }
+
+        private static void AddCompactPart(List<string> parts, string value)
+        {
+            if (LANRERIAValidateData.IsValidString(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
     }
 
     [DataContract]
